In a debug build, T-Rank never runs: the boards are not registered, posted scores go nowhere, and opening the ranking screen only logs an error. Ranking changes therefore cannot be tried until a release build, where every test score lands on the live boards. Let a developer opt in, from the inspector, to running T-Rank in debug builds. When opted in, registration and every score must use board IDs kept for debugging, never the live ones. Without opting in, debug builds stay as silent as today, and release builds must not change.

Every path into T-Rank is guarded by the same test, `!Debug.isDebugBuild`. `Start` uses it before building the board list and calling `readyTRank`, `viewRankingBoard` uses it before `presentRanking`, and both `postNumberScore` overloads use it before `sendScore`. In a debug build the whole integration is off, and there is no setting that turns it on.

The guard makes sense as a default, because a developer playing through stages should not write to boards that players see. The trouble is that it is the only choice. Titles, sort orders, units, decimals and the posting calls can only be exercised in a release build, and there they run against the live IDs. The one safe place to test is the place where nothing runs.

The comment in `Start` shows the same gap from another side. `readyTRank` takes `Debug.isDebugBuild` as its last argument, but the call sits inside a branch that requires that value to be false. So the library is never told that it is running in a debug build. I can keep that argument as it is: once debug builds can enter the branch, it carries true there and false in release.

The smallest answer would be a single boolean that loosens the guards. I don't want to stop there. With only that switch, a debug session would register `scoreRankinbBoard` and the others and post to them, so the protection the guard gives today would be gone. The debug flag may make the library treat scores differently, but that is only a guess from its name and I should not rely on it to keep live boards clean. Separate board IDs give a separation I can read in this code.

So I add `runOnDebugBuild`, false by default, and five debug board IDs beside the five existing ones. Existing scenes have no stored value for the new boolean, so they get false and behave as now. The existing serialized fields keep their names, which matters because their inspector values are stored under those names and I know that host code sets `appId` by name.

The condition moves into one property, `isTRankEnabled`, which is true when the build is not a debug build or when `runOnDebugBuild` is set. All four guards have to read it. If `Start` were loosened and one `postNumberScore` overload were missed, the boards would be registered but, say, time averages would silently vanish while scores arrived. A shared property makes that mismatch hard to introduce later.

The ID choice needs the same care. `Start` and the post methods must agree on the ID, or a score goes to a board that was never registered. I give each ranking one property, such as `activeScoreBoard`, and use it both for registration and for posting. `selectBoard` holds the rule: debug ID in a debug build, release ID otherwise. Overwriting the five release fields during `Start` would touch fewer lines, but a score posted before `Start` runs would still carry the live ID, and that is exactly the leak I want to rule out.

Take a score of 1200, with `scoreRankinbBoard` set to "score-live" and the debug counterpart set to "score-test". In a debug build today `postScoreRanking(1200)` reaches the int overload, the guard is false and nothing is sent. With the new code and the switch off, `isTRankEnabled` is false and again nothing is sent. With the switch on, `sendScore` gets 1200 and "score-test". In a release build it gets 1200 and "score-live" both before and after, whatever the switch says.

The float path behaves alike. An average time of 47.75 seconds posted in a debug build is dropped today. With the switch on it goes through the float overload to the debug time board, registered as ascending with two decimals just like the live one. I leave titles, orders, units and decimals identical for both sets, since a test board that differs from the real one would prove little. The callers pass plain numbers and never a board ID, so none of them has to change.

There is deliberately no fallback from a debug ID to its release ID. A developer who switches this on has to fill in all five, and the comment above the fields says so. A missing ID that quietly meant the live board would be worse than a test board that does not work, because nobody would notice until odd scores appeared among real ones.

`viewRankingBoard` opens the screen whenever the property is true and still reports any `TRError` other than NONE. Its other branch keeps the message "T-Rank No Execute On Debug", which stays accurate because it is now reached only in a debug build with the switch off. Several comments do become false, though: the header, the one on the debug flag, the one on the view method and the one in the int overload all say or imply that debug builds never run T-Rank. They need to be reworded along with the code.

Two limits are worth knowing. The switch is read on each call, so flipping it in the inspector after `Start` has run would let posts through to boards that were not registered; it is meant to be set before play, and I say that in the field comment. Also, Unity reports the editor as a debug build, so opting in makes the editor call `TRankUnity` too. Whether the library does anything useful there still has to be checked; on a device with a development build it probably does.

A test should pin the four combinations of build type and switch. Release must give the release ID with the switch on or off, debug with the switch off must send nothing, and debug with it on must give the debug ID. For that last case it should check all five rankings, comparing the ID registered in `Start` with the one the matching post method sends, since a crossed pair among ten similar fields is the likeliest slip. `Debug.isDebugBuild` is not something a test can set easily, so part of this probably means running one development build and one release build by hand.

@@ -1,8 +1,9 @@
 /*
- * Sends scores to five T-Rank ranking boards and opens the ranking screen, skipping every T-Rank
- * call in debug builds. Start registers the boards with their titles, sort orders, units and
- * decimal places together with the app and Twitter keys. The post methods send int or float values
- * to the board ID set for each ranking, using the same serialized IDs that Start registered.
+ * Sends scores to five T-Rank ranking boards and opens the ranking screen. Debug builds skip every
+ * T-Rank call unless runOnDebugBuild is set; they then use the debug board IDs, never the release
+ * ones. Start registers the boards with their titles, sort orders, units and decimal places
+ * together with the app and Twitter keys. The post methods send int or float values to the active
+ * board ID of each ranking, which is the same ID that Start registered.
  */
 using UnityEngine;
 
@@ -31,6 +32,52 @@
 	[SerializeField] string breakRankingBoard = string.Empty;
 	[SerializeField] string lifeRankingBoard = string.Empty;
 
+	//デバッグビルドでT-Rankを動かすときの設定（実行前に設定すること）
+	//有効にする場合は、デバッグ用ボードIDを5つとも設定する。本番用ボードには送信されない
+	[SerializeField][Heading("デバッグビルド 設定項目")] string _hoge5;
+	[SerializeField] bool runOnDebugBuild = false;
+	[SerializeField] string debugScoreRankingBoard = string.Empty;
+	[SerializeField] string debugPerfectRankingBoard = string.Empty;
+	[SerializeField] string debugTimeRankingBoard = string.Empty;
+	[SerializeField] string debugBreakRankingBoard = string.Empty;
+	[SerializeField] string debugLifeRankingBoard = string.Empty;
+
+	/// <summary>
+	/// T-Rankを動かすかどうか。リリースビルドでは常に true
+	/// </summary>
+	bool isTRankEnabled {
+		get { return !Debug.isDebugBuild || runOnDebugBuild; }
+	}
+
+	// Board IDs for the current build. Start and the post methods both read these, so a score
+	// always goes to a board that was registered.
+	string activeScoreBoard {
+		get { return selectBoard(scoreRankinbBoard, debugScoreRankingBoard); }
+	}
+
+	string activePerfectBoard {
+		get { return selectBoard(perfectRankingBoard, debugPerfectRankingBoard); }
+	}
+
+	string activeTimeBoard {
+		get { return selectBoard(timeRankingBoard, debugTimeRankingBoard); }
+	}
+
+	string activeBreakBoard {
+		get { return selectBoard(breakRankingBoard, debugBreakRankingBoard); }
+	}
+
+	string activeLifeBoard {
+		get { return selectBoard(lifeRankingBoard, debugLifeRankingBoard); }
+	}
+
+	/// <summary>
+	/// ビルドの種類に合ったボードIDを選ぶ
+	/// </summary>
+	string selectBoard(string releaseBoardID, string debugBoardID){
+		return Debug.isDebugBuild ? debugBoardID : releaseBoardID;
+	}
+
 
 	/// <summary>
 	/// 点数を順位ボードに送る
@@ -40,11 +87,11 @@
 	/// <param name="score">送る値</param>
 	
 	public void postScoreRanking(int score){
-		postNumberScore(scoreRankinbBoard, score);
+		postNumberScore(activeScoreBoard, score);
     }
 
 	public void postPerfectWinRanking(int num){
-		postNumberScore(perfectRankingBoard, num);
+		postNumberScore(activePerfectBoard, num);
 	}
 	
 	/// <summary>
@@ -52,7 +99,7 @@
 	/// the float overload of postNumberScore.
 	/// </summary>
 	public void postTimeRanking(float time){
-		postNumberScore(timeRankingBoard, time);
+		postNumberScore(activeTimeBoard, time);
 	}
 	
 	/// <summary>
@@ -60,11 +107,11 @@
 	/// sent as given, with no scaling here.
 	/// </summary>
 	public void postBreakPerRanking(float per){
-		postNumberScore(breakRankingBoard, per);
+		postNumberScore(activeBreakBoard, per);
 	}
 
 	public void postLifePerRanking(float per){
-		postNumberScore(lifeRankingBoard, per);
+		postNumberScore(activeLifeBoard, per);
 	}
 
 	/// <summary>
@@ -72,18 +119,18 @@
 	/// </summary>
 	void Start () {
 
-        if (!Debug.isDebugBuild)
+        if (isTRankEnabled)
         {
 
             TRBoardUnity[] boards = {
-			TRBoardUnity.getNumberBoard(scoreRankinbBoard, "スコアランキング", TRScoreOrder.DESC,"点", 0),
-			TRBoardUnity.getNumberBoard(perfectRankingBoard, "ステージ100%クリアランキング", TRScoreOrder.DESC,"ステージ", 0),
-			TRBoardUnity.getNumberBoard(timeRankingBoard, "タイム(平均)ランキング", TRScoreOrder.ASC,"秒", 2),
-			TRBoardUnity.getNumberBoard(breakRankingBoard, "装備破壊率(平均)ランキング", TRScoreOrder.DESC,"％", 2),
-			TRBoardUnity.getNumberBoard(lifeRankingBoard, "残り体力率(平均)ランキング", TRScoreOrder.DESC,"％", 2)
+			TRBoardUnity.getNumberBoard(activeScoreBoard, "スコアランキング", TRScoreOrder.DESC,"点", 0),
+			TRBoardUnity.getNumberBoard(activePerfectBoard, "ステージ100%クリアランキング", TRScoreOrder.DESC,"ステージ", 0),
+			TRBoardUnity.getNumberBoard(activeTimeBoard, "タイム(平均)ランキング", TRScoreOrder.ASC,"秒", 2),
+			TRBoardUnity.getNumberBoard(activeBreakBoard, "装備破壊率(平均)ランキング", TRScoreOrder.DESC,"％", 2),
+			TRBoardUnity.getNumberBoard(activeLifeBoard, "残り体力率(平均)ランキング", TRScoreOrder.DESC,"％", 2)
         };
-        // The debug flag passed here is always false, since this branch runs only outside debug
-        // builds.
+        // The debug flag passed here is false in release builds and true in a debug build that has
+        // runOnDebugBuild set.
         TRankUnity.readyTRank(appId, appKey, boards, inviteMessage, twitterKey, twitterSecret, Debug.isDebugBuild);
 		
             Debug.Log("T-Rank initialized");
@@ -95,9 +142,9 @@
 	/// </summary>
 	/// <returns>The ranking.</returns>
 	public void viewRankingBoard(){
-		if (!Debug.isDebugBuild) {
-            // Logs any returned TRError other than NONE; in debug builds it only logs that T-Rank
-            // does not run.
+		if (isTRankEnabled) {
+            // Logs any returned TRError other than NONE; in debug builds without runOnDebugBuild it
+            // only logs that T-Rank does not run.
             TRError err = TRankUnity.presentRanking(true);
             if (err != TRError.NONE)
             {
@@ -117,9 +164,9 @@
 	/// <param name="boardID">Board name.</param>
 	/// <param name="score">送る値</param>
 	protected void postNumberScore( string boardID, int score){
-        // Scores and perfect-win counts are ints and use this overload; the same debug check as
-        // Start means nothing is sent to boards that were not registered.
-        if (!Debug.isDebugBuild)
+        // Scores and perfect-win counts are ints and use this overload; the same isTRankEnabled
+        // check as Start means nothing is sent when the boards are not registered.
+        if (isTRankEnabled)
         {
             TRankUnity.sendScore(score, boardID);
         }
@@ -132,7 +179,7 @@
 	/// <param name="boardID">Board name.</param>
 	/// <param name="score">送る値</param>
 	protected void postNumberScore( string boardID, float score){
-        if (!Debug.isDebugBuild)
+        if (isTRankEnabled)
         {
             TRankUnity.sendScore(score, boardID);
         }
